When a command carries a second DeployPackageID, the steps gathered so far are meant to be discarded, yet the step still being built survives and ends up among the new package's steps. The final step can likewise be recorded again if another sentence is handled once no more data is needed. A deploy step must only ever belong to the package it was received for, and be recorded once, because these steps are executed. Restructure how steps and parameters are assembled so this holds throughout. Well-ordered commands must keep producing the same steps; a step sent ahead of its package ID is now dropped.

The sentence handling does two jobs in one nested chain. It recognises the name of a value, and it also assembles packages, steps and parameters directly through three fields. The trouble is that those fields share a life cycle that no single place owns, so each branch looks after the part it happens to think about and leaves the rest as it was.

The clearest consequence is in the DeployPackageID branch. Its comment promises that the package ID replaces any steps gathered so far with a fresh, empty collection. The branch does create a new DeployPackageDeploySteps, but a step only reaches that collection when the next name arrives or the data ends. Until then it lives in m_deployStepBuilder, and the package branch never touches that field. The newest step therefore outlives the reset.

Take a command that sends DeployPackageID 7, DeployOperationName CopyFiles, DeployPackageID 8, DeployOperationName StartService, and then ends. Today the arrival of 8 discards an empty collection while CopyFiles waits in the builder. When StartService arrives, the non-null builder is turned into a bag and added, now to package 8. At the end StartService follows, so package 8 holds CopyFiles and StartService. With the new code package 8 holds StartService alone, because starting a package also clears the builder.

The present result is not even consistent with itself. If package 7 had received two steps before 8 arrived, the first would be in the discarded collection and the second would be carried over. Nobody can want a rule under which all but the last step are dropped, so I read the comment as the intent and the surviving step as the defect.

The second gap is at the end of the data. When MoreDataNeeded is false, the step under construction is added, but the builder stays set. If one more sentence is processed in that state, whatever it contains, the same block runs again. For package 7 with the single step CopyFiles, one extra sentence gives CopyFiles twice today and once under the new code. Whether the surrounding framework ever delivers such a sentence still has to be checked, but recording a step should not depend on that.

I solve both by giving the step under construction an explicit beginning and end. CompleteDeployStep is the only place that moves a received step into the package, and it clears the builder straight afterwards. The name branch and the end-of-data block both call it, so the two copies of the add logic disappear. BeginDeployStep then creates the next step together with its own parameter builder, and BeginDeployPackage resets everything that belongs to the previous package's steps.

A smaller remedy would be to null the builder in the package branch and again in the end block. That would correct the symptoms, but the rule would remain spread over the chain, and the next branch to touch a step would have to rediscover it. Another option is to add each step to the collection as soon as its name arrives. I reject that because parameters follow the name, and ToBag probably captures what the builder holds at the moment it is called, so those parameters could be lost.

I also considered finishing the pending step into the old package when a new ID arrives. That would be pointless here, since the old collection is replaced immediately and its contents are never used. Keeping several packages from one command would be a different feature, with questions about which ID is current; the last package ID continues to win.

Order matters inside BeginDeployPackage. The ID is parsed before the method is entered, and SetCurrentCommandDeployPackageID still runs before any field is replaced. An unparsable ID such as "abc" therefore throws before anything changes, exactly as it does now, and the steps gathered so far, including the pending one, stay where they are. I leave that alone, because deciding to reject a whole command over one bad value is a separate question.

The parameter handling moves along with the step handling because it relies on the same state. Today the value branch checks the two builders separately, although a parameter is only ever added when a step exists. BeginDeployStep always creates the parameter builder, and only BeginDeployPackage clears it, at the same time as the step. A live step therefore always has a parameter builder, and AddParameter needs just the one check on m_deployStepBuilder.

What is accepted as a parameter does not change inside a step. A key with no value after it is still dropped, since nothing is added until the value comes. Two values after one key still give two parameters with that key, as the builder is kept after use. A value before any key in a step still yields a parameter whose key was never set. These cases may be questionable, but senders could rely on them, and they have nothing to do with steps crossing packages.

One difference is noticeable to a sender that gets the order wrong. With DeployOperationName CopyFiles first and DeployPackageID 7 second, CopyFiles currently slips into package 7 by way of the leftover builder. Afterwards it is dropped, and so are parameters that follow the ID before a new step name arrives. The comment already says the package ID is expected first, so this enforces the documented order, but it deserves to be stated openly.

CompleteDeployStep does not repeat the null check on m_deployPackageDeploySteps from the end block. That field is private, starts out with an instance, and is only ever assigned a new one, so the check can never fail. A command that never sends an ID still gathers its steps into that initial instance as before. If ToBag throws, the builder is not cleared, which matches what happens today when the add fails.

Tests should feed sentences in sequence and inspect the resulting steps. The important cases are a second package ID straight after a step, a second ID after a step with parameters, and one further sentence after the data is complete. A plain command with two steps and several parameters should pin the names, keys, values and order, so that the restructuring is shown to leave the ordinary path alone. A misordered command with the name before the ID should confirm that the early step is gone.

@@ -48,13 +48,7 @@
 					// so far with a fresh, empty collection.
 					if(val.IsName("DeployPackageID"))
 					{
-						int iDeployPackageID = Int32.Parse(val.Value);
-
-						SetCurrentCommandDeployPackageID(iDeployPackageID);
-
-						// Create a DeployPackageDeploySteps and add it to DeploySteps. Later more DeployStepBag can be added.
-						m_deployPackageDeploySteps = new DeployPackageDeploySteps();
-						m_deployPackageDeploySteps.DeployPackageID = iDeployPackageID;
+						BeginDeployPackage(Int32.Parse(val.Value));
 					}
 					else if(val.IsName("DeployAction"))
 					{
@@ -62,46 +56,17 @@
 					}
 					else if(val.IsName("DeployOperationName"))
 					{
-						// Add previous deploy step if there is one being built.
-						if(m_deployStepBuilder != null)
-						{
-							// A step is only added to the list once the next step's name arrives
-							// or the data ends, because parameters may still follow its name.
-							m_deployPackageDeploySteps.DeploySteps.Add(m_deployStepBuilder.ToBag());
-						}
-
-						// Prepare the new DeployStepBuilder.
-						m_deployStepBuilder = new DeployStepBuilder();
-						// A new builder per step keeps a ParameterValue that arrives without a
-						// preceding key from reusing the previous step's key.
-						m_deployOperationParameterBuilder = new DeployOperationParameterBuilder();
-
-						// Set the deploy operation name.
-						m_deployStepBuilder.Name =  val.Value;
+						// The name of the next step marks the end of the previous one.
+						CompleteDeployStep();
+						BeginDeployStep(val.Value);
 					}
 					else if(val.IsName("ParameterKey"))
 					{
-						// Prepare the new DeployOperationParameterBuilder.
-						m_deployOperationParameterBuilder = new DeployOperationParameterBuilder();
-
-						// Set the parameter Key.
-						m_deployOperationParameterBuilder.Key = val.Value;
+						BeginParameter(val.Value);
 					}
 					else if(val.IsName("ParameterValue"))
 					{
-						// Set the parameter Value.
-						if(m_deployOperationParameterBuilder != null)
-						{
-							m_deployOperationParameterBuilder.Value = val.Value;
-						}
-
-						// Add the parameter to the DeployStepBuilder.
-						if(m_deployStepBuilder != null)
-						{
-							// A parameter is added only on its value, so a ParameterKey with no
-							// following ParameterValue is dropped.
-							m_deployStepBuilder.Parameters.Add(m_deployOperationParameterBuilder.ToBag());
-						}
+						AddParameter(val.Value);
 					}
 				}
 				catch(Exception e)
@@ -117,14 +82,7 @@
 			// following name will add it.
 			if(!MoreDataNeeded)
 			{
-				// Add the last deploy step.
-				if(m_deployStepBuilder != null)
-				{
-					if(m_deployPackageDeploySteps != null)
-					{
-						m_deployPackageDeploySteps.DeploySteps.Add(m_deployStepBuilder.ToBag());
-					}
-				}
+				CompleteDeployStep();
 			}
 		}
 
@@ -172,6 +130,62 @@
 			return m_strDeployAction;
 		}
 
+		// Starts an empty package. All steps received before it are dropped, including the one
+		// still under construction, so that no step ends up in another package.
+		private void BeginDeployPackage(int iDeployPackageID)
+		{
+			SetCurrentCommandDeployPackageID(iDeployPackageID);
+
+			m_deployPackageDeploySteps = new DeployPackageDeploySteps();
+			m_deployPackageDeploySteps.DeployPackageID = iDeployPackageID;
+
+			m_deployStepBuilder = null;
+			m_deployOperationParameterBuilder = null;
+		}
+
+		// Starts a new step. The previous step must have been completed before.
+		private void BeginDeployStep(string strName)
+		{
+			m_deployStepBuilder = new DeployStepBuilder();
+			m_deployStepBuilder.Name = strName;
+
+			// A new builder per step keeps a ParameterValue that arrives without a
+			// preceding key from reusing the previous step's key.
+			m_deployOperationParameterBuilder = new DeployOperationParameterBuilder();
+		}
+
+		// Adds the step under construction, if any, to the current package. This happens only
+		// once the next step's name arrives or the data ends, because parameters may still
+		// follow a step's name. The builder is cleared so that a step is never added twice.
+		private void CompleteDeployStep()
+		{
+			if(m_deployStepBuilder != null)
+			{
+				m_deployPackageDeploySteps.DeploySteps.Add(m_deployStepBuilder.ToBag());
+				m_deployStepBuilder = null;
+			}
+		}
+
+		// Starts a new parameter. It is added only on its value, so a ParameterKey with no
+		// following ParameterValue is dropped.
+		private void BeginParameter(string strKey)
+		{
+			m_deployOperationParameterBuilder = new DeployOperationParameterBuilder();
+			m_deployOperationParameterBuilder.Key = strKey;
+		}
+
+		// Sets the parameter value and adds the parameter to the step under construction.
+		// A value that arrives outside of a step is ignored.
+		private void AddParameter(string strValue)
+		{
+			if(m_deployStepBuilder != null)
+			{
+				// A step under construction always has a parameter builder, see BeginDeployStep.
+				m_deployOperationParameterBuilder.Value = strValue;
+				m_deployStepBuilder.Parameters.Add(m_deployOperationParameterBuilder.ToBag());
+			}
+		}
+
 		private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		private DeployPackageDeploySteps m_deployPackageDeploySteps = new DeployPackageDeploySteps();
 		private DeployStepBuilder m_deployStepBuilder = null;
